Ability shortcuts only respond to the number row and Space. A player who uses the numeric keypad gets no reaction from Keypad 1–9 or 0, and there is no keypad way to trigger Activate All. Keypad digits should trigger the same abilities as the matching number-row keys, and Keypad Enter should work like Space. Designers should be able to switch this off per scene.

Each frame, `Update` loops over the purchased abilities, calls `UpdateAbility` on each, and activates one when `Input.GetKeyDown(ability.quickKey)` is true. `quickKey` holds a single digit string: "1" to "9" for indices 0 to 8, and "0" for Cooldown. Unity reads those strings as number-row keys only. Its keypad digits have their own names, "[1]" and so on, so a keypad press never matches. Activate All is tied to `KeyCode.Space` alone, and the keypad has no key for that.

The fix is to check for the keypad twin of the quick key in the same place the quick key is checked now. I put that check in a small private helper next to `Update`. A second key field on every ability would mean ten more assignments in `Awake` and a value derived from `quickKey` stored twice. `ActivateAbilityGroup` also matches on `quickKey`, and it has to keep matching the plain digit that the UI buttons pass in, so `quickKey` itself stays as it is. The helper builds the keypad name only when the quick key is one digit. Any other key name is never wrapped in brackets, because Unity throws on key names it does not recognise. For Activate All, `KeyCode.KeypadEnter` is the natural match for Space: the keypad has no space bar, and Enter sits under the same hand as the digits.

A public `keypadQuickKeys` field, true by default, controls both behaviours. It shows in the inspector, so a scene that uses the keypad for something else can turn it off. Nothing changes for callers. `ActivateAll`, `ActivateAbilityGroup` and the ability states behave as before, and the keypad check sits inside the same purchased-only loop. An unpurchased ability therefore still ignores its key. The Space check stays as it is and only gains an alternative.

Two examples. With three abilities purchased, pressing Keypad 3 today activates nothing, because `Input.GetKeyDown("3")` is false for a keypad key. With the new code the helper also checks "[3]", which is true, so Team Work at index 2 activates as it would from the number row. If Cooldown is purchased, Keypad 0 maps through "[0]" to it. With `keypadQuickKeys` set to false, both presses do nothing again, and Keypad Enter no longer triggers Activate All. Space keeps working either way.

A test would pin down the mapping itself. Digits "0" to "9" gain a bracketed keypad name. A longer key name gets no keypad check and raises no exception. The flag switches off both the keypad digits and Keypad Enter. Input is hard to fake in edit-mode tests, so this is probably easiest to cover in a play-mode test, or by checking the helper's name mapping directly.

@@ -215,6 +215,10 @@
 
     public UIAlerts uiAlerts;
 
+    // When set, keypad digits mirror the number-row quick keys and Keypad Enter mirrors Space for
+    // activating everything.
+    public bool keypadQuickKeys = true;
+
     void Awake() 
     {
         // Every static accessor goes through this, so Awake must have run first.
@@ -385,16 +389,31 @@
         {
             var ability = abilities[id];
             ability.UpdateAbility();
-            if (Input.GetKeyDown(ability.quickKey))
+            if (IsQuickKeyDown(ability.quickKey))
             {
                 ability.Activate();
             }
         }
 
-        if(Input.GetKeyDown(KeyCode.Space))
+        if(Input.GetKeyDown(KeyCode.Space) || (keypadQuickKeys && Input.GetKeyDown(KeyCode.KeypadEnter)))
         {
             ActivateAll();
         }
+    }
+
+    bool IsQuickKeyDown(string quickKey)
+    {
+        if (Input.GetKeyDown(quickKey))
+        {
+            return true;
+        }
+        // Unity names keypad digits "[0]" to "[9]". Only single digits have a keypad twin, so any
+        // other key name is left to its own key alone.
+        if (keypadQuickKeys && quickKey.Length == 1 && char.IsDigit(quickKey[0]))
+        {
+            return Input.GetKeyDown("[" + quickKey + "]");
+        }
+        return false;
     }
 
     /// <summary>
